While packages download, the progress text gives the amount downloaded and an estimate of the time left, but never how fast the transfer is going. Users on a weak connection cannot tell whether a long wait comes from a big installer or a slow network. Show the average download speed beside the downloaded size, leaving it out while too little time has passed for a meaningful figure.

SetProgressInfo already works out the transfer rate, but only as a divisor buried inside the remaining-time expression: TotalDownloadedbytes over timeSpan.TotalSeconds. The result is used once and lost, so the message carries the two sizes, the word for downloaded and the time left on the next line. The number users are missing is there and only has to be given a name and printed. I put it in a local, bytesPerSecond, and let both the estimate and the new text read it, so the speed and the time left can never disagree.

This is an average since DownloadStarted, not a momentary speed. A momentary figure would need the time of the previous report kept as extra state, and it would jump with every callback. The average is steadier and matches the estimate printed below it. Its price is that a sudden slowdown shows only gradually, which I accept for a progress line.

Take a total of 10,000,000 bytes with 2,000,000 done after 10 seconds. Today the first line ends with the downloaded word and the second says 40 seconds remain. Afterwards the second line is the same, because 8,000,000 over 200,000 is still 40, and the first line ends with the size text for 200,000 bytes, a slash and the seconds unit, all in brackets. ProgressCount stays at 10, since its formula does not involve the rate.

The start of a download needs care. If no measurable time has passed, the division is by a floating-point zero and gives infinity. The present estimate survives that, as a finite number over infinity is zero, but Convert.ToUInt64 would throw an OverflowException on it. Even a small non-zero interval gives a figure that means little. So the speed text is empty until one full second has elapsed, which also covers a system clock set back so that the elapsed time is negative. With 100,000 bytes after 0.4 seconds, the message therefore reads exactly as it does now. The leading space belongs to the speed text itself, so an empty result leaves no double space behind.

For the unit I reuse Resources.TimeSpanFormatSeconds, which the remaining-time text already prints, rather than hard-coding an English abbreviation; the translations probably read well after a slash, but that is worth a look in each language. The size goes through ApplicationViewModel.GetStorageSizeAsString, like the other two sizes. The summary at the top of the file lists what the progress numbers become, so it should mention the speed too. A test should set DownloadStarted about ten seconds back, raise a progress event and expect the bracketed speed on the first line, then repeat with DownloadStarted at the current moment and expect the old text with no exception.

@@ -5,8 +5,8 @@
  * BootstrapperResolveSourceEvent then either lets the engine copy or download the payload, or
  * downloads it into a temp file itself, retrying while the user picks retry in a network error
  * dialog. Progress from the engine and from the plugin both feed DownloadedBytes and
- * TotalDownloadedbytes, which SetProgressInfo turns into a percentage, a size text and a
- * remaining-time estimate. List changes and dialogs run on the UI dispatcher.
+ * TotalDownloadedbytes, which SetProgressInfo turns into a percentage, a size text, an average
+ * download speed and a remaining-time estimate. List changes and dialogs run on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -254,15 +254,18 @@
 
             if (TotalDownloadedbytes > 0)
             {
+                // Average rate so far; both the remaining time and the displayed speed use it, so
+                // the two always agree.
+                double bytesPerSecond = TotalDownloadedbytes / timeSpan.TotalSeconds;
                 // Remaining seconds are the bytes still to fetch divided by bytes per second so
                 // far; with 10,000,000 total, 2,000,000 done in 10 s, the rate is 200,000 B/s and
                 // 40 s remain.
-                TimeSpan timeSpanRemaining = TimeSpan.FromSeconds((Convert.ToInt64(Context.PackagesTotalDownloadSize) - TotalDownloadedbytes) / (TotalDownloadedbytes / timeSpan.TotalSeconds));
+                TimeSpan timeSpanRemaining = TimeSpan.FromSeconds((Convert.ToInt64(Context.PackagesTotalDownloadSize) - TotalDownloadedbytes) / bytesPerSecond);
                 // Integer percentage halved: 2,000,000 of 10,000,000 gives 20, then 10, so a
                 // complete download reaches 50.
                 Context.ProgressCount = (int)((TotalDownloadedbytes * 100) / Convert.ToInt64(Context.PackagesTotalDownloadSize)) / 2;
                 Context.ProgressInfoMessage = $"{ApplicationViewModel.GetStorageSizeAsString(Convert.ToUInt64(TotalDownloadedbytes))} {Resources.OF} " +
-                                              $"{ApplicationViewModel.GetStorageSizeAsString(Context.PackagesTotalDownloadSize)} {Resources.Downloaded} \n{GetFormatedTime(timeSpanRemaining)}";
+                                              $"{ApplicationViewModel.GetStorageSizeAsString(Context.PackagesTotalDownloadSize)} {Resources.Downloaded}{GetFormatedSpeed(bytesPerSecond, timeSpan)} \n{GetFormatedTime(timeSpanRemaining)}";
             }
         }
 
@@ -286,6 +289,24 @@
             }
 
             return $"{timeSpan.Seconds} {Resources.TimeSpanFormatSeconds} {Resources.Remaining} ";
+        }
+
+        /// <summary>
+        /// Gets the formated average download speed, in brackets and with a leading space.
+        /// </summary>
+        /// <param name="bytesPerSecond">The average number of bytes downloaded per second.</param>
+        /// <param name="elapsed">The time over which the average was taken.</param>
+        /// <returns>The speed text, or an empty string while less than a second has elapsed.</returns>
+        private string GetFormatedSpeed(double bytesPerSecond, TimeSpan elapsed)
+        {
+            // Within the first second the average says little, and with no elapsed time at all it
+            // is infinite and cannot be converted to a byte count.
+            if (elapsed.TotalSeconds < 1)
+            {
+                return string.Empty;
+            }
+
+            return $" ({ApplicationViewModel.GetStorageSizeAsString(Convert.ToUInt64(bytesPerSecond))}/{Resources.TimeSpanFormatSeconds})";
         }
 
         /// <summary>
